The "message to the author" form sends only the program version and the message text, so whoever reads the message has no way to answer. Someone reporting a problem or asking a question has to think of putting an address or phone number into the text, and nothing on the form suggests it. Give the form an optional place for a reply contact, and let the contact arrive together with the message. The update server must not need any change, and a message sent without a contact must arrive exactly as it does today.

The form posts two values, version and text, and text is taken directly from the message box. Nothing in that request says who wrote the message or how to reach them. If the writer does not think of signing it, a question that arrives at the server cannot be answered, and a vague report cannot be followed up. That is a real gap for a form whose whole purpose is contact with the author.

The layout has the same gap. The message box takes the upper part of the dialog, from y 8 to y 208, the send button sits below it at y 216, and the client area ends at 250. There is no hint that a reply is possible. A labelled single-line box between the two solves both halves of the problem: it gives the contact a place, and its label, with the word for "optional" in it, tells people that they may leave one without being forced to.

The main decision is how the contact travels. The obvious way is a third form field beside version and text, but that alters what the server is sent. A server that knows only the two fields would probably ignore a third one, and the contact would be lost without anyone noticing. The text field is free text that a person reads, so putting the contact at its end works with the server as it stands. The request keeps the same two names and the same address.

I put the composition into a small method of its own, BuildText, and let Send pass its result as the text value. When the contact is blank after trimming, BuildText returns the message box content untouched. Otherwise it returns the message as typed, an empty line, and a final line with the caption, a colon, a space and the trimmed contact. The message itself is never trimmed or reformatted, so what the person wrote is always the beginning of what is sent.

Take a message of "Привет" with no contact. Today the text value is "Привет", and it stays "Привет" afterwards. Now suppose the same person can be reached at extension 215. Today there is nowhere to put that except the message, so the server still gets only "Привет". With the new box holding "  доб. 215  ", the text value becomes "Привет", an empty line, and then "Контакт для ответа: доб. 215", with the outer spaces gone. A box holding only spaces counts as no contact, and the text is again just "Привет".

The blank-message rule should keep looking at the message alone. A contact with no message gives the author nothing to answer, so Send goes on rejecting it as blank text, as the description at the top says. I also do not check the form of the contact. It may be an e-mail address, a phone number, an extension or a name known inside an organisation, and any pattern strict enough to be useful would turn some of these away. Being optional and unchecked, the box can never be the reason that a message fails to go out.

Existing callers are unaffected. The main form creates the dialog and sets version, and a test fills textMessage with "Привет" and expects Send to return true. Neither touches a contact, so both take the path where the text is passed through unchanged. The new box is a public field, just as textMessage is, so that a test or a caller can fill it in the same way.

The layout needs care, because the dialog has a fixed border and the user cannot enlarge it. I keep the message box at its full size and grow the window. The label goes to y 216, the contact box to y 234 with the same width of 376, and the button moves down to y 262. The button is 26 high, so a client height of 296 keeps the 8-pixel margin under it that the present 250 gives. The controls are added in the order message, label, contact, button, so the Tab key should follow the order on screen.

I considered making the button the dialog's default, so that Enter in the contact box would send. The message box is multiline and does not ask to receive Enter for itself, so a default button would take Enter away from people writing several lines. That is a separate question, and I leave the keyboard behaviour alone. The caption is shared by the label and the sent line through one constant, so that what the writer sees on the form and what the reader sees in the message cannot drift apart.

Tests should pin down the text rather than the network. BuildText is public for that reason. The cases worth having are no contact, a contact of spaces only, and a contact with surrounding spaces, each compared with the full expected string. One more with a message that ends in a line break, sent without a contact, would prove that the text is passed through as typed. The description at the top and the summary on Send also need to mention the contact, since both speak of what is posted.

@@ -1,8 +1,10 @@
 /*
  * Sends a free-text message with the program version to the update server. The caller sets version
  * before showing the form. Send rejects blank text, posts version and text as form fields to the
- * message address under OptionsValue.updatePath, and returns true. buttonSend_Click reports
- * success and closes, or shows the exception text and keeps the form open.
+ * message address under OptionsValue.updatePath, and returns true. The optional reply contact
+ * has no form field of its own: BuildText puts it at the end of text, so the server needs no
+ * change. buttonSend_Click reports success and closes, or shows the exception text and keeps
+ * the form open.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +20,12 @@
     public class FormRequest : Form
     {
         public string version = "";
+        // Used both as the label on the form and as the start of the contact line in the sent text.
+        private const string contactCaption = "Контакт для ответа";
+
         public TextBox textMessage;
+        public TextBox textContact;
+        private Label labelContact;
         private Button buttonSend;
 
         public FormRequest()
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// Отправить сообщение (POST UpdatePath/message: version, text)
+        /// Отправить сообщение (POST UpdatePath/message: version, text).
+        /// Контакт для ответа, если он указан, передаётся в конце text
         /// </summary>
         public bool Send()
         {
@@ -38,7 +46,7 @@
             }
             NameValueCollection values = new NameValueCollection();
             values.Add("version", version);
-            values.Add("text", textMessage.Text);
+            values.Add("text", BuildText());
             // A slash is added only when missing, so updatePath with or without a trailing slash
             // gives the same message address.
             string path = OptionsValue.updatePath.EndsWith("/") ? OptionsValue.updatePath : OptionsValue.updatePath + "/";
@@ -46,6 +54,21 @@
             // message box.
             Helper.Update.CreateClient().UploadValues(path + "message", values);
             return true;
+        }
+
+        /// <summary>
+        /// Текст для отправки: сообщение и, если указан, контакт для ответа последней строкой
+        /// </summary>
+        public string BuildText()
+        {
+            string contact = textContact.Text.Trim();
+            // Without a contact the message goes out exactly as typed.
+            if (contact == "") return textMessage.Text;
+            // An empty line separates the contact from the message for the person who reads it.
+            return textMessage.Text
+                + Environment.NewLine
+                + Environment.NewLine
+                + contactCaption + ": " + contact;
         }
 
         private void buttonSend_Click(object sender, EventArgs e)
@@ -72,17 +95,27 @@
         private void InitializeComponent()
         {
             this.textMessage = new TextBox();
+            this.labelContact = new Label();
+            this.textContact = new TextBox();
             this.buttonSend = new Button();
             this.textMessage.Multiline = true;
             this.textMessage.ScrollBars = ScrollBars.Vertical;
             this.textMessage.Location = new Point(8, 8);
             this.textMessage.Size = new Size(376, 200);
+            this.labelContact.AutoSize = true;
+            this.labelContact.Text = contactCaption + " (необязательно):";
+            this.labelContact.Location = new Point(8, 216);
+            this.textContact.Location = new Point(8, 234);
+            this.textContact.Size = new Size(376, 20);
             this.buttonSend.Text = "Отправить";
-            this.buttonSend.Location = new Point(284, 216);
+            this.buttonSend.Location = new Point(284, 262);
             this.buttonSend.Size = new Size(100, 26);
             this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
-            this.ClientSize = new Size(392, 250);
+            this.ClientSize = new Size(392, 296);
+            // The order of adding is also the Tab order: message, contact, button.
             this.Controls.Add(this.textMessage);
+            this.Controls.Add(this.labelContact);
+            this.Controls.Add(this.textContact);
             this.Controls.Add(this.buttonSend);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
